When a manifest is loaded, the check that every lesson names only tracks that exist stops at the first unknown track ID. It throws at once, naming only that one reference. A manifest with several bad references, perhaps spread over several lessons, has to be fixed and reloaded once per mistake before it finally loads. The check should gather every unknown track reference and report them all in one error, in lesson order, each named once per lesson. A manifest with exactly one bad reference should still produce the same message as today.

Today the constructor reads the Id, builds Tracks and TrackLists from the element, and then calls Verify. Verify walks every track list with TrackLists.ForEach and, inside that, every track ID of the list with trackList.ForEach. The inner lambda throws an AudioServerException as soon as this.Tracks.Contains(trackId) is false. The throw leaves both loops, so the first unknown ID ends the whole check. Whatever else is wrong in the manifest stays hidden until that one reference is fixed and the manifest is parsed again.

That is the weakness I want to remove. The manifest is edited by hand or produced by settings tools, and the whole document is validated in one go. The check has all the information it needs to list every bad reference. It just gives up early because throwing inside the lambda is the easiest way to report. Nothing about a missing track in one lesson stops the others from being checked, so the early exit does not protect anything.

Take a manifest whose tracks are t1 and t2, with a track list l1 naming t1, t9, t9 and a track list l2 naming t8. The present code throws "The track ID 't9' of the track list 'l1' is not found in the manifest." and says nothing about t8 in l2. After that is fixed, the next load fails again on t8. Under the new code the same input gives one message. It starts with "2 track IDs of the track lists are not found in the manifest:" and is followed on separate lines by "The track ID 't9' of the track list 'l1' is not found in the manifest." and "The track ID 't8' of the track list 'l2' is not found in the manifest.". The second t9 in l1 is not repeated.

I split the work into a collection step and a formatting step. FindMissingTrackReferences uses the same two ForEach calls as before, but instead of throwing it appends a pair to a list. The key is the track list Id and the value is the unknown track ID. Verify then only has to ask whether that list is empty and, if not, throw one AudioServerException with the formatted text. Keeping the walk separate from the message means the walk has a single job. If a later caller wants the bad references without an exception, the method is already there, although for now it stays private like Verify.

The code points at another option: keep throwing but catch and continue. That is clumsy, because the exception type carries only a message string and the references would have to be parsed back out. Collecting a plain list of pairs avoids that. I use KeyValuePair rather than a new small type because the file has no such type and two strings are all the message needs. A new class would be more surface than the feature deserves.

I want a lesson that names the same unknown track several times to appear once for that lesson. Repeating a track inside a lesson is probably legitimate, since a warm-up might play twice. If the ID is missing, every repetition is the same mistake, and listing it three times only adds noise. So each track list gets its own HashSet<string> with StringComparer.Ordinal, and a pair is added only when reported.Add(trackId) returns true. Because the set is created per list, the same unknown ID in two different lessons is still reported twice, once per lesson. That is right, since each lesson has to be fixed on its own. The set sees only IDs that already failed Tracks.Contains, so it does not decide which tracks exist. That decision stays entirely with Tracks.Contains, whatever comparison it uses.

Ordering follows the traversal: track lists in the order TrackLists.ForEach visits them, and within each list the order of its first occurrences. That makes the message stable and easy to compare against the source XML, and a test can assert on it exactly.

The message format needs care for compatibility. Callers and tests may already match the single-reference text. TransactionTests at least only checks the exception type through Assert.Throws, but I do not want to depend on that. When exactly one reference is missing, FormatMissingTrackReferences returns the very same sentence as today, built by FormatMissingTrackReference with the same string.Empty + "The track ID '" … "' is not found in the manifest." concatenation the file already uses. Only when two or more references are missing does it prefix a count line and put each reference sentence on its own line, using StringBuilder.AppendLine before every entry. That way the text has no trailing newline.

The exception type and the moment it is thrown do not change. It is still an AudioServerException raised from the constructor through Verify, after Tracks and TrackLists have been built. A valid manifest goes through Verify allocating only an empty list and one empty set per track list, and the constructor then returns as before. Settings builds its Manifest from the manifest node and connection tests build one from lesson text. Both keep working, and any code that expects the constructor to reject a bad manifest still sees the same type of exception.

Edge cases are few. An empty manifest, or track lists with no tracks, give an empty list and no exception, just as the old loops never reached the throw. A null track ID is treated the way the old code treated it. Tracks.Contains is asked first, exactly as before, and if it returns false the HashSet accepts a null key without trouble. The string concatenation then prints it as empty, as it did. The new code does not catch an exception that Tracks.Contains or the ForEach calls might throw themselves; it still propagates unchanged.

The edit needs two new imports: System.Collections.Generic for List, KeyValuePair and HashSet, and System.Text for StringBuilder. Neither clashes with the names the file uses. The IO.StreamWriter reference in WriteTo still resolves through the surrounding namespace rather than System.IO, so it is unaffected. The exception documentation on the constructor currently says it throws "if a track list names a track that is not in the manifest". I reword it to say the message lists every such reference. Verify's own summary gets the same note plus an exception tag, so the comments stay true.

A test should pin down three things. First, a manifest with one bad reference yields exactly the old message text. Second, the l1/l2 example above yields the count line and both sentences in lesson order, with t9 appearing once. Third, an ID missing from two different lessons is listed once for each. A manifest where every reference resolves should still load, with its Id, tracks and lists intact, as the settings round-trip test already expects.

I leave WriteTo alone. Both overloads serialise the manifest, and this task is about validation on load. Changing what is written would touch the format a device or saved settings rely on, which the task does not ask for.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Com.VelneLia.AudioServer.Data
@@ -23,8 +25,9 @@
         /// </param>
         /// 
         /// <exception cref="AudioServerException">
-        /// Exception thrown if the element is invalid or if a track list names
-        /// a track that is not in the manifest.
+        /// Exception thrown if the element is invalid or if any track list
+        /// names tracks that are not in the manifest; the message then lists
+        /// every such track reference, not only the first one.
         /// </exception>
         /// 
         public Manifest(XmlNode node)
@@ -125,19 +128,107 @@
 
         /// <summary>
         /// Verifies that every track list names only tracks of the manifest.
-        /// </summary>
+        /// All unknown track references are gathered first, so that a single
+        /// exception reports every one of them, not just the first.
+        /// </summary>
+        /// 
+        /// <exception cref="AudioServerException">
+        /// Exception thrown if any track list names a track that is not in
+        /// the manifest.
+        /// </exception>
         /// 
         private void Verify()
         {
-            this.TrackLists.ForEach(trackList => trackList.ForEach(trackId =>
-            {
-                if (!this.Tracks.Contains(trackId))
+            List<KeyValuePair<string, string>> missing =
+                this.FindMissingTrackReferences();
+
+            if (missing.Count > 0)
+            {
+                throw new AudioServerException(
+                    FormatMissingTrackReferences(missing));
+            }
+        }
+
+        /// <summary>
+        /// Finds the track references of the track lists that name no track
+        /// of the manifest.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The pairs of track list ID (key) and unknown track ID (value), in
+        /// the order of the track lists and of the tracks within each list.
+        /// A track ID named several times by the same track list appears once.
+        /// </returns>
+        /// 
+        private List<KeyValuePair<string, string>> FindMissingTrackReferences()
+        {
+            List<KeyValuePair<string, string>> missing =
+                new List<KeyValuePair<string, string>>();
+
+            this.TrackLists.ForEach(trackList =>
+            {
+                HashSet<string> reported =
+                    new HashSet<string>(StringComparer.Ordinal);
+
+                trackList.ForEach(trackId =>
                 {
-                    throw new AudioServerException(string.Empty +
-                        "The track ID '" + trackId + "' of the track list '" +
-                        trackList.Id + "' is not found in the manifest.");
-                }
-            }));
+                    if (!this.Tracks.Contains(trackId) && reported.Add(trackId))
+                    {
+                        missing.Add(new KeyValuePair<string, string>(
+                            trackList.Id, trackId));
+                    }
+                });
+            });
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Formats the message for a single unknown track reference.
+        /// </summary>
+        /// 
+        /// <param name="reference">
+        /// The track list ID (key) and the unknown track ID (value).
+        /// </param>
+        /// 
+        private static string FormatMissingTrackReference(
+            KeyValuePair<string, string> reference)
+        {
+            return string.Empty +
+                "The track ID '" + reference.Value + "' of the track list '" +
+                reference.Key + "' is not found in the manifest.";
+        }
+
+        /// <summary>
+        /// Formats the message for the specified unknown track references:
+        /// the single-reference message if there is only one, otherwise a
+        /// count followed by one line per reference.
+        /// </summary>
+        /// 
+        /// <param name="missing">
+        /// The unknown track references, at least one.
+        /// </param>
+        /// 
+        private static string FormatMissingTrackReferences(
+            List<KeyValuePair<string, string>> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return FormatMissingTrackReference(missing[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(missing.Count);
+            message.Append(
+                " track IDs of the track lists are not found in the manifest:");
+
+            foreach (KeyValuePair<string, string> reference in missing)
+            {
+                message.AppendLine();
+                message.Append(FormatMissingTrackReference(reference));
+            }
+
+            return message.ToString();
         }
 
         #endregion
